The rule for when a deletion request may be sent is spread over two places on the delete-account form, and they disagree. A change of reason weighs both the reason and the remaining characters, while a change of the details text looks at the character count alone. Please bring this down to one rule so it can be read and changed safely, and tidy the repeated lookups of the selected reason. One visible difference is wanted: changing the details while no real reason is selected must no longer turn sending on. Everything else, including the submitted and tracked data, stays the same.

The form keeps one flag, IsSendRequestEnabled, but two pieces of code work it out. The CharactersRemaining setter assigns value >= 0 and ignores the reason. SetFormValid assigns the combination of a reason whose Value is not -1 and CharactersRemaining being at least 0. The comment in the setter admits the split by saying the reason is taken into account elsewhere. Whichever of the two ran last decides the state of the flag, so the result depends on the order of events and not only on what the form holds.

An example shows the disagreement. Suppose the selected entry has Value -1 and SetFormValid has run, so both the details field and sending are off. If CancellationDetails is then set to a text of ten characters, CharactersRemaining becomes 230 and the setter turns IsSendRequestEnabled on, although no real reason is chosen. The send command does check the flag again, as the header comment says, but the flag is now wrong, so ReasonNumber would go out as -1. With one shared rule the same steps leave the flag off.

In everyday use this is probably hard to reach, because IsEntryFieldEnabled is off for that entry and the screen most likely binds the text box to it. That is a protection by the view, though, and the view model should not rely on it. The larger cost is upkeep: anyone who adds a condition for sending has to find both assignments and keep them in step, and at present they are not in step.

I want a single method, UpdateIsSendRequestEnabled, that sets the flag from the current reason and the current count, with both triggers calling it. The alternative is to have the setter call SetFormValid directly. I decide against that because SetFormValid also sets IsEntryFieldEnabled, which has nothing to do with the count, and because it returns early when EntryValue is null. Each keystroke would then reassign the field state, and with nothing selected the flag would keep a stale value while the text changes. Turning IsSendRequestEnabled into a computed property is another option, but it has a public setter and raises its own change through RaiseAndUpdate, so I leave its shape alone.

The test against -1 also appears twice, once for each flag in SetFormValid. I move it into a small HasSelectedReason method and give the number a name, NoReasonValue, beside CharacterLimit. SetFormValid then says what it means: the details field follows the reason, and sending follows the shared rule. I return a bool and do not expose the selected entry as a property, since a bool is all both flags need.

The shared method runs in situations where SetFormValid does not. The details can be set before the picker exists, and the picker can hold no value at all. So HasSelectedReason reads EntryValue through a null-conditional access and treats a missing picker or a missing entry as no reason. Without that, setting the details early would throw where today it only updates the count and the flag. In both situations sending now stays off, where today a text within the limit turns it on. That is the same intended difference as for the -1 entry, since there is no reason to submit.

The early return in SetFormValid stays. When a reason change arrives with a null EntryValue, both flags keep their values, exactly as now. The boundary on the count is unchanged too. With a reason of Value 3, a text of 240 characters gives a count of 0 and sending is on, and 250 characters gives -10 and sending is off, both before and after.

In the send code, SelectAccountDeletionReason.EntryValue is spelled out three times to fill the analytics entries and the request model. I read it once into a local and use that for the label, the number as text and ReasonNumber. The local sits inside the try block, so a missing entry would still fail inside it, as it does today. The keys, the values and the details text are the same.

No public member changes its name or type. AccountHomeViewModel navigates to this view model by type and RequestAccountDeletionView is a fragment built on it, so neither needs attention. The header comment does, because it describes the count as setting the flag on its own; it should name the one method that both paths now reach.

Tests should pin the rule in both orders. With the -1 entry selected, setting a short text leaves IsSendRequestEnabled false, and picking a real reason afterwards turns it on, assuming the picker invokes its callback as it probably does now. With a real reason, 240 characters allow sending and 241 do not, and shortening the text allows it again. One more case sets CancellationDetails before Start and expects no exception and sending off. A last one checks that the model carries the number of the chosen reason and the details unchanged.

@@ -2,9 +2,10 @@
  * Backs the delete-account form: the user picks a reason from
  * RequestAccountDeletionReasonModel.Reasons, may add details of up to 240 characters, and sends
  * the request through the account service. Setting CancellationDetails recomputes
- * CharactersRemaining, which in turn sets IsSendRequestEnabled, while reason changes go through
- * SetFormValid. The send command checks login and IsSendRequestEnabled again before it builds the
- * request model and the analytics data. Success moves to the confirmation screen; failures and
+ * CharactersRemaining, and reason changes go through SetFormValid; both end in
+ * UpdateIsSendRequestEnabled, which alone decides whether sending is on. The send command checks
+ * login and IsSendRequestEnabled again before it builds the request model and the analytics data.
+ * Success moves to the confirmation screen; failures and
  * exceptions are recorded through the event tracker.
  */
 using System;
@@ -34,6 +35,13 @@
         /// form reports 240 left.
         /// </summary>
         private const int CharacterLimit = 240;
+
+        /// <summary>
+        /// Value of a picker entry that does not count as a reason; while it is selected, the
+        /// details field and sending are both off.
+        /// </summary>
+        private const int NoReasonValue = -1;
+
         public IMvxAsyncCommand SendDeletionRequestCommand => new MvxAsyncCommand(NavigateToConfirmation);
         public IMvxAsyncCommand ShowTermsOfUseCommand => new MvxAsyncCommand(ShowTermsOfUse);
         
@@ -75,9 +83,8 @@
             set
             {
                 SetProperty(ref _charactersRemaining, value);
-                // Here the send state comes from the count alone; SetFormValid is where the
-                // selected reason is also taken into account.
-                IsSendRequestEnabled = value >= 0;
+                // The count is only one half of the rule; the selected reason is the other.
+                UpdateIsSendRequestEnabled();
             }
         }
         
@@ -108,11 +115,28 @@
             // With no selection, both flags keep their current values.
             if (SelectAccountDeletionReason.EntryValue == null) return;
 
-            // A reason whose Value is -1 turns off both the details field and sending. Any other
-            // value turns the field on, and sending also needs CharactersRemaining to be at least
-            // 0.
-            IsEntryFieldEnabled = SelectAccountDeletionReason.EntryValue.Value != -1;
-            IsSendRequestEnabled = SelectAccountDeletionReason.EntryValue.Value != -1 && CharactersRemaining >= 0;
+            // The details field follows the reason alone; sending also depends on the count.
+            IsEntryFieldEnabled = HasSelectedReason();
+            UpdateIsSendRequestEnabled();
+        }
+
+        /// <summary>
+        /// The one rule for sending: a real reason is selected and CharactersRemaining is at
+        /// least 0. Runs whenever the reason or the count changes.
+        /// </summary>
+        private void UpdateIsSendRequestEnabled()
+        {
+            IsSendRequestEnabled = HasSelectedReason() && CharactersRemaining >= 0;
+        }
+
+        /// <summary>
+        /// False for the NoReasonValue entry, for a picker with no selection, and before Start
+        /// has built the picker, because the details can be set earlier than that.
+        /// </summary>
+        private bool HasSelectedReason()
+        {
+            var reason = SelectAccountDeletionReason?.EntryValue;
+            return reason != null && reason.Value != NoReasonValue;
         }
 
         private async Task ShowTermsOfUse()
@@ -145,18 +169,21 @@
 
             try
             {
+                // Read once, so the analytics and the request describe the same reason.
+                var reason = SelectAccountDeletionReason.EntryValue;
+
                 // Analytics payload holding the reason label, its numeric value as text and the
                 // raw details; on failure it also gets the response reason phrase and content.
                 var extraData = new Dictionary<string, string>
                 {
-                    {"Reason", SelectAccountDeletionReason.EntryValue.DisplayValue},
-                    {"ReasonValue", SelectAccountDeletionReason.EntryValue.Value.ToString()},
+                    {"Reason", reason.DisplayValue},
+                    {"ReasonValue", reason.Value.ToString()},
                     {"Details", CancellationDetails}
                 };
                 // The service receives only the numeric reason and the details text.
                 var model = new RequestDeletionInputModel
                 {
-                    ReasonNumber = SelectAccountDeletionReason.EntryValue.Value,
+                    ReasonNumber = reason.Value,
                     ReasonText = CancellationDetails
                 };
                 var result = await _accountService.RequestAccountDeletion(model);
